An animation knows whether it enters or exits and which effect it uses, but nothing can go the other way. Given an entry animation, nothing yields its matching exit (fadeIn to fadeOut, flyIn to flyOut, and back). An effect plus a direction can't be turned back into a kind either. The editor needs this to offer "add the matching exit/entry", and today it would need its own copy of the kind tables. The animation class should provide these pairings and build the counterpart animation for the same note, keeping its timing and option.

The class already carries the whole in/out vocabulary, but only in one direction. IsStartAni and IsEndAni sort a TypeOfAni into the entry group (appear, fadeIn, flyIn, ZoomIn) or the exit group (disappear, fadeOut, flyOut, ZoomOut). GetNoteAniType then folds each pair into one TypeOfNoteAni (NoEffect, Fade, Fly, Zoom) and drops the direction. Nothing maps a kind to its partner, and nothing rebuilds a kind from an effect and a direction. The knowledge that fadeIn and fadeOut belong together is spread across three switch statements, and none of them can answer "what is the other half of this?"

An editor feature like "give this note a matching exit" therefore has to carry its own table of pairs outside the class. That second table can drift from the one here the next time a kind is added. The pairing belongs to this class, because this class already decides which kinds are entries and which are exits.

I want to add three connected pieces, all about the direction of an animation. First, a static GetOppositeAniType that swaps direction and keeps the effect. Second, a static ComposeAniType that takes a TypeOfNoteAni and a bool for entry and returns the matching TypeOfAni, which undoes GetNoteAniType combined with IsStartAni. Third, an instance method CreateOpposite that returns a new Animation for the same note with the opposite kind. Small instance properties IsStart, IsEnd and HasOpposite make the direction readable from an animation without passing aniType to the static helpers by hand.

I considered deriving the opposite from the existing helpers: call GetNoteAniType, flip the result of IsStartAni, and feed both into ComposeAniType. It would work for the eight listed kinds, but it fails for kinds outside both groups. GetNoteAniType maps those to NoEffect, and IsStartAni gives false for them, so the round trip would turn them into appear, which is a real change of behaviour. A direct switch in GetOppositeAniType can return an unlisted kind unchanged, and that is the honest answer when a kind has no counterpart. The switch also has the same shape as IsStartAni and IsEndAni, so the next person adding a kind sees all four tables together.

For ComposeAniType the open case is a TypeOfNoteAni value it does not know. Only NoEffect, Fade, Fly and Zoom appear here. If the enum gains another effect, quietly returning appear or disappear would hide the missing mapping. So the default case throws ArgumentOutOfRangeException naming the effect parameter. System is already imported, so no new using is needed. This is the one place where the new code throws. Everything else returns a value, as the existing helpers do.

CreateOpposite is built on Duplicate, then overwrites AniType with GetOppositeAniType(this.aniType). That way duration, start type and aniOption are copied exactly as Duplicate copies them today, and I don't have a second copy routine to keep in step. It also inherits Duplicate's choice to share the actObject reference. That is what I want: the counterpart acts on the same note. The serializer writes objindex as the position of ActObject in the note list, so an opposite created this way saves and loads against the same note without any change there. I keep aniOption as it is. For fly kinds it probably encodes something like a direction, and whether an exit should mirror that is an editor decision. The new method should not guess it.

Two examples show the difference. Take an animation with aniType fadeIn, duration 500 and some start type. Today the only outputs are IsStartAni giving true and GetNoteAniType giving Fade, and reaching fadeOut means writing an outside switch. With the new code, CreateOpposite returns a separate Animation with aniType fadeOut, duration 500, the same start type, the same option and the same ActObject. Its IsEnd is true and its IsStart is false. For the second example, ComposeAniType(TypeOfNoteAni.Fly, false) gives flyOut and ComposeAniType(TypeOfNoteAni.NoEffect, true) gives appear. Neither can be expressed with the present lines.

For a kind in neither group, GetOppositeAniType returns the kind itself. CreateOpposite then yields a plain copy, the same as Duplicate. HasOpposite is false for it, so a menu can grey out the action instead of calling it and getting a clone. I document this on both the static helper and the instance method, so nobody mistakes the clone for a real counterpart.

Existing names and behaviour stay as they are. SetAttribute, the static IsStartAni and IsEndAni, GetNoteAniType, Duplicate, AniTypeStr and all properties keep their signatures and results. The calls that read ActObject, AniType, StartType and Duration, and the constructor used when parsing XML, work unchanged. The new members are additions only, so nothing the XML writer or parser relies on is touched, and the stored attributes stay the same.

Some comments become wrong and need fixing. The header says GetNoteAniType folds pairs and Duplicate copies. It should now also mention ComposeAniType as the way back and GetOppositeAniType and CreateOpposite as the pairing helpers, and it should note that CreateOpposite shares the note reference as Duplicate does. The summary on GetNoteAniType claims direction "is only available from IsStartAni and IsEndAni", which stops being true once IsStart and IsEnd exist. I rewrite that sentence and point to ComposeAniType as its inverse.

Tests should pin the round trips. For each of the eight listed kinds, GetOppositeAniType applied twice returns the original. IsStartAni of a kind equals IsEndAni of its opposite. GetNoteAniType is the same for a kind and its opposite. ComposeAniType(GetNoteAniType of k, IsStartAni of k) returns k. CreateOpposite must keep Duration, StartType and AniOption, return the same ActObject reference, and be a different instance from the source. ComposeAniType with an enum value cast outside the four known effects must throw ArgumentOutOfRangeException.

The placement is simple. GetOppositeAniType goes right after IsEndAni, next to the other static classifiers. ComposeAniType goes after GetNoteAniType, which it inverts. CreateOpposite goes after Duplicate, which it builds on. The three read-only properties go among the other properties, before AniType.

@@ -3,7 +3,9 @@
  * extra option, set all at once through SetAttribute or one by one through the properties. The
  * static helpers sort a kind into the entry group (appear, fadeIn, flyIn, ZoomIn) or the exit
  * group (disappear, fadeOut, flyOut, ZoomOut). GetNoteAniType folds each in/out pair into one
- * shared visual effect. Duplicate builds a copy that points at the same note object.
+ * shared visual effect, and ComposeAniType puts an effect and a direction back together.
+ * GetOppositeAniType and CreateOpposite turn an entry kind into its matching exit kind and back.
+ * Duplicate builds a copy that points at the same note object, and so does CreateOpposite.
  */
 using System;
 using NoteEditEngine.Notes;
@@ -63,8 +65,36 @@
         }
 
         /// <summary>
+        /// Returns the kind with the same effect and the other direction, so fadeIn gives fadeOut and
+        /// disappear gives appear. A kind outside both groups has no counterpart and is returned as is.
+        /// </summary>
+        public static TypeOfAni GetOppositeAniType(TypeOfAni type) {
+            switch (type) {
+                case TypeOfAni.appear:
+                    return TypeOfAni.disappear;
+                case TypeOfAni.disappear:
+                    return TypeOfAni.appear;
+                case TypeOfAni.fadeIn:
+                    return TypeOfAni.fadeOut;
+                case TypeOfAni.fadeOut:
+                    return TypeOfAni.fadeIn;
+                case TypeOfAni.flyIn:
+                    return TypeOfAni.flyOut;
+                case TypeOfAni.flyOut:
+                    return TypeOfAni.flyIn;
+                case TypeOfAni.ZoomIn:
+                    return TypeOfAni.ZoomOut;
+                case TypeOfAni.ZoomOut:
+                    return TypeOfAni.ZoomIn;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Maps by effect and drops the direction, so fadeIn and fadeOut both give Fade; direction
-        /// is only available from IsStartAni and IsEndAni, and unlisted kinds give NoEffect.
+        /// comes from IsStartAni and IsEndAni (or the IsStart and IsEnd properties), and unlisted
+        /// kinds give NoEffect. ComposeAniType goes the other way.
         /// </summary>
         public NoteEditEngine.Notes.TypeOfNoteAni GetNoteAniType() {
             switch (aniType) {
@@ -84,6 +114,24 @@
                     return TypeOfNoteAni.NoEffect;
             }
         }
+        /// <summary>
+        /// Builds the kind for an effect and a direction, so Fade with isStart false gives fadeOut and
+        /// NoEffect with isStart true gives appear. An effect it does not know is rejected.
+        /// </summary>
+        public static TypeOfAni ComposeAniType(TypeOfNoteAni effect, bool isStart) {
+            switch (effect) {
+                case TypeOfNoteAni.NoEffect:
+                    return isStart ? TypeOfAni.appear : TypeOfAni.disappear;
+                case TypeOfNoteAni.Fade:
+                    return isStart ? TypeOfAni.fadeIn : TypeOfAni.fadeOut;
+                case TypeOfNoteAni.Fly:
+                    return isStart ? TypeOfAni.flyIn : TypeOfAni.flyOut;
+                case TypeOfNoteAni.Zoom:
+                    return isStart ? TypeOfAni.ZoomIn : TypeOfAni.ZoomOut;
+                default:
+                    throw new ArgumentOutOfRangeException("effect");
+            }
+        }
         public Animation Duplicate() {
             Animation ani = new Animation(actObject);
             ani.Duration = this.duration;
@@ -93,6 +141,17 @@
             return ani;
         }
 
+        /// <summary>
+        /// Builds the matching animation for the other direction: same note, start type, duration
+        /// and option, with the kind from GetOppositeAniType. A kind without a counterpart gives a
+        /// plain copy, as Duplicate would; check HasOpposite first to tell the two apart.
+        /// </summary>
+        public Animation CreateOpposite() {
+            Animation ani = Duplicate();
+            ani.AniType = GetOppositeAniType(this.aniType);
+            return ani;
+        }
+
         public string AniTypeStr {
             get {
                 String ret = aniType.ToString();
@@ -113,6 +172,24 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// True when the current kind belongs to the entry group, as IsStartAni reports it.
+        /// </summary>
+        public bool IsStart {
+            get { return IsStartAni(aniType); }
+        }
+
+        public bool IsEnd {
+            get { return IsEndAni(aniType); }
+        }
+
+        /// <summary>
+        /// True when the current kind has a counterpart in the other direction.
+        /// </summary>
+        public bool HasOpposite {
+            get { return IsStart || IsEnd; }
+        }
+
         public TypeOfAni AniType {
             get { return aniType; }
             set { aniType = value; }
